The fighter's drop shadow is hard-wired: it always sits at one fixed offset and depth, it can't be turned off, and because it hangs off the rotating sprite, it swings around whenever the fighter spins in hitstun, flails, sways on a ledge or aims up or down. A fixed light direction shouldn't move like that. I'd like the shadow offset, depth and visibility to be adjustable per fighter. I'd also like an option to keep the shadow offset pointing the same way on screen whatever the sprite's rotation. Fighters that don't opt in should look exactly as they do now.

Today the shadow is a child object created in `Start`. Its `localPosition` is set once to `(0.0625f, -0.0625f, 0.05f)`. After that, `LateUpdate` only copies the sprite, the flips and the enabled state across to it. Because the offset lives in the sprite's local frame, it turns with every rotation that `RotationUpdate` applies to `transform`. That covers the hitstun spin driven by `lockoutTimer` and `flailRotate`, the flailing spin, the ledge sway, and the `transform.right = fighter.direction` aiming. The three numbers are also literals, so nothing can tune or hide the shadow without editing the code.

A worked example shows the swing. Say the fighter faces right, so `flipX` is true. It then aims straight up with `direction` = (0, 1). Because the horizontal direction is zero, `flipX` stays true, and `transform.right` becomes (0, 1). That is a 90° counter-clockwise turn, so the local offset (0.0625, -0.0625) lands at about (0.0625, 0.0625) in world space. The shadow jumps from down-right of the sprite to up-right of it. When the fighter faces left with `direction` = (-1, 0), `flipX` is false and `transform.right` = (1, 0). There is no rotation, so the shadow is down-right as expected. The shadow therefore looks right only while the aim is purely horizontal.

I want three plain public settings next to the existing `shadow` field. The first is a `showShadow` bool. The second is a `shadowOffset` Vector2 defaulting to the current (0.0625, -0.0625). The third is a `shadowDepth` float defaulting to 0.05. On top of those, a `worldSpaceShadow` bool selects whether the offset ignores the sprite's rotation. I'm making them public, with `Tooltip` attributes, to match how `currentAnim` is exposed. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered moving the shadow out from under the sprite and parenting it to the root. That would break the current arrangement where the shadow inherits the sprite's rotation, so its silhouette matches the rotated sprite. That match is still wanted. What should stay fixed is only where the shadow sits, not how it turns. So the shadow stays a child and keeps identity local rotation. Each frame I place its position: either as a local offset, which is the current behaviour, or as the sprite's world position plus an unrotated offset.

That placement belongs in a small helper called from the branch of `LateUpdate` that already enables and updates the shadow. It runs after `RotationUpdate`, so it sees this frame's rotation. I'll extend the summary comment above `LateUpdate` to say the shadow follows this frame's rotation too. The hide check becomes `!showShadow || sr.color.a < 1 || !sr.enabled`, which reuses the existing disable path instead of destroying the object. Toggling `showShadow` back on at runtime then just works.

In world mode, a plain world offset would ignore any scale on the sprite or its parents. Today's local offset is scaled by them. To keep the two modes the same size, I multiply each component by the absolute value of `transform.lossyScale`. I take the absolute value so that a mirrored parent doesn't push the shadow to the wrong side. The parents are probably unscaled, which makes this a no-op, but it costs nothing. `lossyScale` is only approximate under rotation with non-uniform scale, which is acceptable for a cosmetic offset.

In local mode I also rewrite `localPosition` every frame, not only once in `Start`. That has two benefits. Changing `shadowOffset` or `shadowDepth` in the inspector at runtime applies immediately. And switching `worldSpaceShadow` off puts the shadow back in the local frame, instead of leaving the last world position baked into its `localPosition`. `Start` still sets the initial local position from the fields, so the first frame, before any `LateUpdate`, matches.

The defaults are chosen so nothing changes for existing fighters. Elsewhere the program adds this component with `Add<FighterSprite>(sprite)`, which takes the field defaults. With `showShadow` true, the offset (0.0625, -0.0625), depth 0.05 and `worldSpaceShadow` false, the shadow sits and hides exactly as before. No existing public name changes. The hide conditions on alpha and `sr.enabled` keep their order. The helper is skipped whenever the shadow is disabled, just as the sprite and flip copies already are.

Back to the example with `worldSpaceShadow` on. Aiming up with `direction` (0, 1) now puts the shadow at the sprite's position plus (0.0625, -0.0625, 0.05), so it stays down-right and behind. During a hitstun spin, the sprite and the shadow silhouette still rotate together, but the shadow keeps that same down-right offset instead of orbiting the sprite. The z component still pushes it 0.05 behind the sprite, because the world offset keeps the depth term.

A test should pin down four things. With defaults, the shadow's local position is (0.0625, -0.0625, 0.05) both after `Start` and after a rotated frame. With `worldSpaceShadow` on and the sprite rotated 90°, the shadow's world position minus the sprite's equals the configured offset. With `showShadow` off, the shadow renderer stays disabled even when the sprite is fully opaque. And turning `worldSpaceShadow` off restores the local placement on the next frame.

@@ -9,6 +9,18 @@
     public string currentAnim = string.Empty;
 
     SpriteRenderer shadow;
+
+    [Tooltip("Draw the drop shadow behind the fighter sprite.")]
+    public bool showShadow = true;
+
+    [Tooltip("Shadow offset from the sprite, in the sprite's own units.")]
+    public Vector2 shadowOffset = new Vector2(0.0625f, -0.0625f);
+
+    [Tooltip("How far behind the sprite the shadow sits on the z axis.")]
+    public float shadowDepth = 0.05f;
+
+    [Tooltip("Keep the shadow offset pointing the same way on screen instead of turning with the sprite.")]
+    public bool worldSpaceShadow = false;
 
     void Awake()
     {
@@ -25,14 +37,15 @@
     {
         shadow = new GameObject("Shadow").AddComponent<SpriteRenderer>();
         shadow.transform.parent = transform;
-        shadow.transform.localPosition = new Vector3(0.0625f, -0.0625f, 0.05f);
+        shadow.transform.localPosition = new Vector3(shadowOffset.x, shadowOffset.y, shadowDepth);
         // Colors are indexed from zero, so player 1 takes entry 0.
         shadow.color = CharacterColors.inst.colors[fighter.player-1];
     }
 
     private float flailRotate = 0;
     /// <summary>
-    /// Rotation and flicker run first so the shadow copies this frame's sprite and flips.
+    /// Rotation and flicker run first so the shadow copies this frame's sprite and flips,
+    /// and is placed against this frame's rotation.
     /// </summary>
     void LateUpdate()
     {
@@ -41,7 +54,7 @@
 
         sr.flipY = fighter.currentState == Fighter.State.Down;
 
-        if(sr.color.a < 1 || !sr.enabled)
+        if(!showShadow || sr.color.a < 1 || !sr.enabled)
         {
             shadow.enabled = false;
         } 
@@ -51,6 +64,30 @@
             shadow.sprite = sr.sprite;
             shadow.flipX = sr.flipX;
             shadow.flipY = sr.flipY;
+            PositionShadow();
+        }
+    }
+
+    /// <summary>
+    /// Places the shadow relative to the sprite. In world space the offset ignores the sprite's
+    /// rotation, so hitstun spins, flailing, ledge sway and aiming no longer swing the shadow
+    /// around the sprite. The shadow itself still turns with the sprite so its shape matches.
+    /// </summary>
+    void PositionShadow()
+    {
+        if (worldSpaceShadow)
+        {
+            // Scale the offset as a local offset would be, but leave out the rotation.
+            Vector3 scale = transform.lossyScale;
+            shadow.transform.position = transform.position + new Vector3(
+                shadowOffset.x * Mathf.Abs(scale.x),
+                shadowOffset.y * Mathf.Abs(scale.y),
+                shadowDepth * Mathf.Abs(scale.z));
+        }
+        else
+        {
+            // Reapplied every frame so offset changes, or switching back from world space, take effect.
+            shadow.transform.localPosition = new Vector3(shadowOffset.x, shadowOffset.y, shadowDepth);
         }
     }
 
